Text written to the negated view of a boolean is judged differently depending on how it arrives. A plain text write, or an object write that carries a string, fails on "1" or "0" although the same number as a number is accepted. Loading from storage takes "1" but fails on "True". Plain and object writes should accept boolean words in any letter case and finite numbers, nonzero meaning true. Loading should accept words in any case besides "1" and "0". Anything else must still fail with a FormatException and leave the source untouched.

The negator takes text in three ways: SetStringValue, SetValue when the object happens to be a string, and SetFromStorageString. The first two rely on Convert.ToBoolean and the third on XmlConvert.ToBoolean. Those two library routines agree on lowercase "true" and "false" and on little else, so whether a given text is valid depends on the route it takes and not on what it says.

Convert.ToBoolean on a string knows only the words, in any letter case. The comment in SetStringValue already admits that "1" throws FormatException. XmlConvert.ToBoolean is the mirror image: it knows "1" and "0" but wants the words in lowercase. According to the comment on GetStringValue, the display text is "True" or "False" and the stored text is "true" or "false", so the class itself produces a spelling that its own loading refuses.

SetValue shows the gap most plainly. With a boxed integer 1, Convert.ToBoolean gives true and the source receives false. With the string "1", the same call ends up in the string conversion and throws FormatException. A caller that holds an object and does not care about its type gets a stored value in one case and an exception in the other, for what is the same input to a human reader.

Take "1" through SetStringValue. Under the present lines Convert.ToBoolean throws and nothing reaches the source. Under the new lines Boolean parsing fails, number parsing yields 1, that converts to true, and the source receives the text "false". With "0" the outcome changes from an exception to the text "true". For "TRUE" both versions send "false", because the word is still tried first.

For storage the telling input is "True". XmlConvert.ToBoolean throws on the capital letter today. With the new reading, bool.TryParse recognises the word and the source is set to false with ValueAttributes.NowAndGood, exactly as "true" already does. "1" does not parse as a word, so it falls through to XmlConvert.ToBoolean and keeps its present meaning.

I want one private reader, TextToBool, shared by the two live writes. Patching only SetStringValue would leave SetValue failing on the same text, and repeating the parsing in both would invite the two to drift apart again. It is static and returns the plain boolean without inverting it, so the negation stays in each setter, where a reader of this class expects to find it.

A simpler idea is to swap Convert.ToBoolean for XmlConvert.ToBoolean in the live writes. That fixes "1" and "0" but breaks "True", which callers can rightly pass today, and it still refuses "2.5". Since a boxed 2.5 already counts as true in SetValue, I prefer text to follow the same rule: zero is false and any other finite number is true.

Number parsing uses NumberStyles.Float with the invariant culture. The result then does not depend on the regional settings of the machine, which matters for an evaluation that should probably behave the same on every station. Float also leaves out group separators, so "2,5" is refused. With a style that allows them it would silently be read as 25, and guessing at a foreign decimal comma seems worse than an honest failure.

Double.TryParse also understands the invariant spelling of not-a-number and of infinity. Convert.ToBoolean would turn both into true, since neither equals zero, and a failed calculation rendered as text would then pass for a real state. Such text throws FormatException today, and I keep it that way by checking IsNaN and IsInfinity before trusting the number. Depending on the runtime, a literal too large for a double either fails to parse or becomes infinity, and both end in the same refusal.

Null needs care because it works today in the live writes: Convert.ToBoolean returns false for a null string and for a null object, so the source is set to true. I leave that alone. In TextToBool both parsing attempts fail on null and the final Convert.ToBoolean call answers false as before. In SetValue a null object is not a string, so it takes the direct conversion. That same final call also raises the familiar FormatException for unusable text, so I need no message of my own.

Storage gets its own, narrower reader instead of TextToBool. Stored text for this class is a boolean, so a stored "2.5" is more likely damage than intent, and XmlConvert.ToBoolean rightly rejects it now. Sharing the wide reader would accept it, and would also turn a missing stored text into false where loading fails at present. Adding only the case-insensitive word check gives the one missing spelling and leaves every other outcome with XmlConvert. The text written to storage is not affected at all.

The order of work inside the setters matters as well. The conversion finishes before the source is called, so a refused text cannot leave a half-written value or fresh attributes behind. That already holds, because the argument is evaluated first, and it still holds with the separate local variable. The source also keeps receiving the same kind of value as before: text from SetStringValue, a boolean object from SetValue and a boolean from loading.

The visible consequence is that some inputs which used to throw now store a value. If a caller relies on the exception for "1" to detect bad operator input, it will no longer get it; I consider that unlikely, but callers that catch FormatException around these writes still have to be checked. The comments need attention too: the one in SetStringValue claims that "1" throws, which becomes false, and the one in SetFromStorageString should mention capitalised words.

Tests should use a boolean source and look at what it holds afterwards. For both live writes I would pin "1", "0", "2.5", " 1 " and "True", each giving the inverse in the source, and compare the boxed number 1 with the string "1" in SetValue. "abc", the empty string, "2,5" and the invariant not-a-number text should throw FormatException with the source unchanged, while null should still set it to true. For loading, "True", "true" and "1" must all give a false source, and "2.5" must still be refused.

@@ -3,6 +3,10 @@
  * input. Every read takes the source's value and inverts it, and every write inverts the incoming
  * value before storing it in the source, so the wrapper itself holds no value. Value attributes,
  * commit and storage all go through to the source, so both views stay consistent.
+ *
+ * Text written to the negator may give the boolean as a word in any letter case or as a finite
+ * number, where every nonzero number counts as true. Stored text is read more narrowly: a word or
+ * "1" and "0". Any other text is refused with a FormatException and leaves the source as it was.
  */
 using System;
 using System.Globalization;
@@ -81,7 +85,8 @@
 
   /// <summary>
   /// The formatting string is ignored; the result is "True" or "False", unlike GetStringForStorage,
-  /// which writes "true" or "false".
+  /// which writes "true" or "false". SetStringValue, SetValue and SetFromStorageString all take both
+  /// spellings back.
   /// </summary>
   public override string GetStringValue(string formatting_string)
   {
@@ -151,6 +156,36 @@
 
 
   /// <summary>
+  /// Reads a boolean from written text, without inverting it. Accepted are "True" and "False" in any
+  /// letter case and finite numbers in invariant notation, where zero is false and every other number
+  /// is true. White space around the text is ignored and null counts as false.
+  /// </summary>
+  /// <exception cref="FormatException">The text is neither a boolean word nor a finite number.</exception>
+  private static bool TextToBool(string val)
+  {
+    bool word;
+
+    if (bool.TryParse(val, out word))
+    {
+      return word;
+    }
+
+    double number;
+
+    // The Float style admits no group separators, so "2,5" is refused instead of being read as 25.
+    // NaN and infinity do parse, but they are no usable state and must not pass for true.
+    if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+      && !double.IsNaN(number) && !double.IsInfinity(number))
+    {
+      return Convert.ToBoolean(number);
+    }
+
+    // Only null and unusable text get this far: Convert.ToBoolean gives false for null and throws
+    // FormatException for the rest.
+    return Convert.ToBoolean(val);
+  }
+
+  /// <summary>
   /// A write through the negator is inverted before it reaches the source, so setting true stores
   /// false.
   /// </summary>
@@ -172,9 +207,12 @@
 
   public override void SetStringValue(string val, ValueAttributes value_attribs)
   {
-    // Convert.ToBoolean accepts only "True" or "False" in any letter case, so text such as "1"
-    // throws FormatException; the source receives the inverted value as "true" or "false".
-    m_source.SetStringValue(System.Xml.XmlConvert.ToString(!Convert.ToBoolean(val)), value_attribs);
+    // Words and numbers are both accepted, so "True" and "1" store the same; other text throws
+    // FormatException before the source is touched. The source receives the inverted value as
+    // "true" or "false".
+    bool b = TextToBool(val);
+
+    m_source.SetStringValue(System.Xml.XmlConvert.ToString(!b), value_attribs);
   }
 
   public override object GetValue()
@@ -189,7 +227,21 @@
 
   public override void SetValue(object val, ValueAttributes value_attribs)
   {
-    m_source.SetValue(!Convert.ToBoolean(val), value_attribs);
+    // Convert.ToBoolean takes the number 1 but refuses the text "1", so text is read the same way
+    // as in SetStringValue. Everything else, null included, is converted directly.
+    string text = val as string;
+    bool b;
+
+    if (text != null)
+    {
+      b = TextToBool(text);
+    }
+    else
+    {
+      b = Convert.ToBoolean(val);
+    }
+
+    m_source.SetValue(!b, value_attribs);
   }
 
   public override void CommitValue(bool set_value_written, bool replace_bad_comm_quality)
@@ -207,9 +259,29 @@
 
   public override void SetFromStorageString(string val)
   {
-    // XmlConvert.ToBoolean also accepts "1" and "0"; the source is stamped with
-    // ValueAttributes.NowAndGood instead of the stored attributes.
-    m_source.SetBoolValue(!System.Xml.XmlConvert.ToBoolean(val), ValueAttributes.NowAndGood);
+    // "True" and "False" are accepted in any letter case, "1" and "0" as well; the source is stamped
+    // with ValueAttributes.NowAndGood instead of the stored attributes.
+    bool b = StorageTextToBool(val);
+
+    m_source.SetBoolValue(!b, ValueAttributes.NowAndGood);
+  }
+
+  /// <summary>
+  /// Reads a boolean from stored text, without inverting it. This is narrower than TextToBool: a
+  /// stored number other than 1 or 0 points to damaged data, so it is refused.
+  /// </summary>
+  private static bool StorageTextToBool(string val)
+  {
+    bool word;
+
+    // XmlConvert.ToBoolean knows the words in lowercase only, so they are tried here first.
+    if (bool.TryParse(val, out word))
+    {
+      return word;
+    }
+
+    // Leaves "1" and "0" to be read, and every other text to fail.
+    return System.Xml.XmlConvert.ToBoolean(val);
   }
 }
 }
